Library media can be offered thumbnail generation in cases where images never are. An image is refused when it has no binary data, when an external content provider serves it, or when it is an SVG file. A library media item is only checked for an existing thumbnail and a handler for its extension. So an externally provided PDF, an item whose binary data is missing, or an SVG with a configured handler still shows the option, even though there is nothing local to generate from. Library media should follow the same source and file-type rules as images, on top of their own thumbnail and handler requirements.

Today `IsCapable` has two separate branches. The `ImageData` branch refuses an item when `BinaryData` is null or when `ContentLink.IsExternalProvider` is set. It then takes the extension with `Path.GetExtension` and refuses it if it matches an entry in `_ignoredExtensions`, ignoring case. The library media branch, for a `MediaData` that is also `ICymevexMedia`, checks only that `Thumbnail` is not null and that `_cymevexMediaHandlerResolver.Resolve(extension)` returns a handler. The rules that decide whether there is a usable local source at all were written inline for images and never carried over to the second branch.

This causes a real gap. Take a library item "brochure.pdf" that has a thumbnail and binary data, is served by an external provider, and whose ".pdf" resolves to a handler. Today it returns true, but an external provider owns that content and the CMS cannot regenerate anything for it. Take a library item "diagram.SVG" with a thumbnail, local binary data, and a handler configured for ".svg". It also returns true, although the file already states that SVG files are excluded from thumbnail generation. A library item whose `BinaryData` is null but which still has a stale `Thumbnail` passes too.

I want both branches to share one definition of those rules instead of copying the image checks into the media branch. I plan two private helpers. The first, `HasServableBinary`, takes a `MediaData` and requires non-null `BinaryData` and a content link that is not from an external provider. `ImageData` derives from `MediaData`, so it works for both branches. The second, `HasIgnoredExtension`, takes a name and applies the existing case-insensitive comparison against `_ignoredExtensions`. The image branch then reduces to one return that combines them, with the same result it gives today. The media branch adds them to its early refusal next to the thumbnail check, so the resolver is not even asked about items that cannot qualify. I considered reordering the branches or letting images fall through to the library check. That would change how an item that is both `ImageData` and library media is decided, and the existing comment deliberately fixes that, so I leave it alone.

The explanation of the leading dot and case-insensitive matching moves into `HasIgnoredExtension`, because the comparison now lives there. I keep the comment about the handler resolver needing dotted extensions as it is, since the value passed to `Resolve` does not change. The header comment at the top of the file describes library media as qualifying on thumbnail and handler alone. That would become false, so I rewrite it to list the shared conditions.

Edge cases: a name with no extension gives an empty string from `Path.GetExtension`. That matches nothing in `_ignoredExtensions`, so it behaves as it does today and still depends on what the resolver returns for an empty string. A null name gives a null extension, and `string.Equals` handles null without throwing, which is also unchanged. The check order in the media branch means a missing thumbnail still refuses first, and the added conditions only ever turn a true into a false.

For callers, the capability is registered as one `IContentCapability` among the scoped services and is fetched by type in the rendering tests. Neither depends on its internals, and the key and sort order stay as they are. What callers can observe is that library media which used to be offered the option are now refused when they are externally provided, have no binary data, or are SVG files. Images give the same answers as before: "logo.png" with local binary data is still capable and "logo.SVG" is still refused.

Tests should pin down that a library item with a thumbnail and a resolvable handler is refused when its content link is from an external provider, when `BinaryData` is null, and when its name ends in ".svg" in any case. The same item with local binary data and a ".pdf" name should still be accepted. The existing image cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the CMS may offer thumbnail generation for a content item. Images qualify when
  * they have binary data, are not served by an external content provider and are not SVG files.
- * Library media qualify when they already have a thumbnail and a handler is resolved for the
- * extension of their name. Anything else is refused.
+ * Library media must meet the same binary data, provider and SVG rules, and in addition must
+ * already have a thumbnail and a handler resolved for the extension of their name. Anything
+ * else is refused.
  */
 using EPiServer.Cms.Shell.UI.Rest.Capabilities;
 using EPiServer.Core;
@@ -29,20 +30,12 @@
             // branch always returns.
             if (content is ImageData imageData)
             {
-                if (imageData.BinaryData == null || imageData.ContentLink.IsExternalProvider)
-                {
-                    return false;
-                }
-
-                var fileExtension = Path.GetExtension(imageData.Name);
-                // Path.GetExtension keeps the leading dot, and the comparison ignores case, so
-                // "logo.SVG" gives ".SVG", matches ".svg" and is refused.
-                return !_ignoredExtensions.Any(ignoredExtension => string.Equals(ignoredExtension, fileExtension, StringComparison.OrdinalIgnoreCase));
+                return HasServableBinary(imageData) && !HasIgnoredExtension(imageData.Name);
             }
 
             if (content is MediaData mediaData && mediaData is ICymevexMedia cymevexMedia)
             {
-                if (mediaData.Thumbnail == null)
+                if (mediaData.Thumbnail == null || !HasServableBinary(mediaData) || HasIgnoredExtension(cymevexMedia.Name))
                 {
                     return false;
                 }
@@ -58,5 +51,20 @@
 
             return false;
         }
+
+        // Thumbnails can only be generated from binary data that is stored locally, not from
+        // content owned by an external content provider.
+        private static bool HasServableBinary(MediaData mediaData)
+        {
+            return mediaData.BinaryData != null && !mediaData.ContentLink.IsExternalProvider;
+        }
+
+        private bool HasIgnoredExtension(string name)
+        {
+            var fileExtension = Path.GetExtension(name);
+            // Path.GetExtension keeps the leading dot, and the comparison ignores case, so
+            // "logo.SVG" gives ".SVG", matches ".svg" and is refused.
+            return _ignoredExtensions.Any(ignoredExtension => string.Equals(ignoredExtension, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
